The settings tests mostly cover the "yes" and "on" paths. Several declines and off states are never exercised. Declining the app data reset is untested, and so is declining the dark mode video. Nothing checks that turning sound effects off silences the reset's completion sound. Only sizes 3 and 5 of the font size buttons are looked at, and nothing checks that a chosen size stays unsaved until it is applied. Nothing checks that a fresh player sees no review prompt. Cases for these paths are wanted so that a regression in any of them is caught.

The file drives the example game through scripted commands and then checks what each step printed and what the database holds. Most of its cases follow the path a player takes when they agree to something. They apply the settings, confirm a reset, watch the video, tap review. The places where a player says no, or switches something off, get much less attention. I want to close the gaps where a wrong branch would go unnoticed today.

I start with the font size buttons. Next to ON_COLOR sits OFF_COLOR, the colour a look prints for a button that is not selected. The three buttons are BtnSettingFontSizeS, M and L. As far as the file goes, size 3 selecting L and size 5 selecting none are checked, but size 1 never is. The same mapping from size to button would otherwise be spelled out in several tests. So I give the three button names one shared array, FONT_SIZE_BUTTONS, ordered by sizes 1, 2 and 3. Then a Theory can index it with size - 1.

The theory runs sizes 1, 2 and 3. For each size it opens the panel, chooses the size and looks at all three buttons. With size 1, printed[3] (the S look) must contain ON_COLOR, while printed[4] and printed[5] must contain OFF_COLOR and must not contain ON_COLOR. Asserting the absence of ON_COLOR on the unselected buttons is stricter than anything the file does now. It catches a bug where two buttons light up at once, which a Contains on OFF_COLOR alone would miss. Size 2 is in the set on purpose. A fresh database stores FontSize 2, so this row checks that choosing the size already selected keeps M alone in ON_COLOR.

I leave the commit out of the theory. With size 2 nothing changes, and I do not want the case to depend on whether a no-op commit raises a popup. Instead the theory checks that FontSize in M_System is still 2 after the choice. This pins down that a font size only previews until it is applied. The close prompt for unsaved changes suggests the same rule, but no scalar states it yet. Whether the applied value is written is already checked by the committed-settings query with FontSize 3, whose ContentStatus line sits just above the spot where the theory goes.

Next come sound effects. The applied-settings case stores SE_OnOff 0, but nothing shows that the game then stays quiet. The check reset is the natural place to observe this, because on Yes it prints "[sound] se_comp" along with the completion popup when sounds are on. The new case toggles settingSEChange, commits, and confirms with OK, which closes the popup and the panel. It then reopens the panel and runs tapInitCheck with Yes. The command order puts that Yes at printed[7]. There the reset must still print "progress処理終了しました" and the popup "TxtPopUp: 全てのチェックを初期化しました". It must not print "[sound] se_comp". I keep the two positive checks so the case cannot pass just because the reset never ran. A scalar on SE_OnOff confirms the switch really was stored.

The third gap is the dark mode video prompt once the lock is gone. After debug 3 the dark mode tap offers "短い動画を見て<br>ダークモードに変更しますか？", but only Yes is exercised. The new case runs debug 3 at the title, as the big-issue reset case does, rather than inside the open panel. That also checks that the unlock holds when the panel is opened afterwards. After No, printed[4] must not contain "[ad] rewarded video played". The screen mode button must read "sprite=btn_off ", and after closing the title must keep the light colour RGBA(0.176, 0.325, 1.000, 1.000), the colour the dark mode case returns to. ScreenMode must stay 0. The dark mode case stores ScreenMode 1 before any commit, so a No that still stores 1 is exactly the regression to guard against.

For the app data reset I mirror the setup of the existing reset case. The setup is one check, six right answers in category 1, a return to the title, and a mock result inserted straight into D_MoshiResult with a score of 80. I then tap tapInitAllData and answer No. The confirmation text "アプリデータを初期化します<br><br>よろしいですか？" must be on screen at printed[2]. The No at printed[3] must neither print "progress処理終了しました" nor leave a popup.

After closing the panel, the title must still show "TxtMoshiResult1: １回前：80点". The category 1 gauge must still have size (133.33, 5), the width six right answers give. The single IsCheck row and the single D_MoshiResult row must still be counted. A reset that ignored the answer would zero all of these, so each assert has something to fail on.

The last gap is the review prompt threshold. Both review cases raise the answered count with the helper before playing, so nothing shows that a player below the threshold is left alone. The new case plays a random quiz, ends it and returns to the title on a fresh database. The return at printed[3] must not contain "TxtPleaseReview" anywhere in the output, the same full-text check the decline case makes for its second return. The settings panel opened afterwards must not show "TxtSettingButtonDesign". Content 4 must stay closed in M_Content, which is what tapping review would change.

I considered folding some of these into existing cases, for example adding the No path to the existing reset case before its Yes. That would make each of those cases depend on two outcomes in sequence. It would also shift every printed index in long command lists that the comments describe step by step. Separate Facts keep each case's indices small and make the comments about printed[n] easy to check against the command list.

I also considered a theory over OFF_COLOR for the unknown sizes 4 and 5. Size 5 is already pinned, and adding more out-of-range values would add no new branch. The off-range behaviour is probably a simple equality test against the three buttons, and one value covers it.

All new cases use only what the file already calls: game.play, game.exec, game.scalar and Game.screen. Apart from the FONT_SIZE_BUTTONS array and the Theory and InlineData attributes, every command name they use already appears in the file. Theory and InlineData come from the Xunit namespace, which is already imported, so no using line is needed. No existing assert is loosened or removed, and the existing cases keep their command lists and indices unchanged.

@@ -20,6 +20,8 @@
 	/// </summary>
 	const string OFF_COLOR = "color=RGBA(0.200, 0.200, 0.200, 1.000)";
 	const string ON_COLOR = "color=RGBA(0.300, 0.300, 0.950, 1.000)";
+	/// <summary>The three font size buttons, in the order of font sizes 1, 2 and 3.</summary>
+	static readonly string[] FONT_SIZE_BUTTONS = { "BtnSettingFontSizeS", "BtnSettingFontSizeM", "BtnSettingFontSizeL" };
 
 	/// <summary>Brings the category-quiz answered count past 30 (by play: 31 answers).</summary>
 	static void answerCategories1To6(Game game)
@@ -79,6 +81,41 @@
 	}
 
 	/// <summary>
+	/// Each of the font sizes 1 to 3 selects its own button and no other, and the choice is only a
+	/// preview until it is applied.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void eachFontSizeSelectsOnlyItsOwnButton(int size)
+	{
+		using (Game game = new Game())
+		{
+			List<string> printed = game.play(
+				"TitleTapManager.tapSetting", "SettingController.settingFontSizeChange " + size,
+				"look " + FONT_SIZE_BUTTONS[0], "look " + FONT_SIZE_BUTTONS[1], "look " + FONT_SIZE_BUTTONS[2]);
+
+			// printed[3] to [5] are the looks at S, M and L: the button for size is in ON_COLOR and
+			// the other two are in OFF_COLOR without ON_COLOR.
+			for (int i = 0; i < FONT_SIZE_BUTTONS.Length; i++)
+			{
+				if (i == size - 1)
+				{
+					Assert.Contains(ON_COLOR, printed[3 + i]);
+				}
+				else
+				{
+					Assert.Contains(OFF_COLOR, printed[3 + i]);
+					Assert.DoesNotContain(ON_COLOR, printed[3 + i]);
+				}
+			}
+			// Nothing is committed, so the stored size is still the fresh database's 2.
+			Assert.Equal(2, game.scalar("Select FontSize From M_System Where Idx = @p0", 1));
+		}
+	}
+
+	/// <summary>
 	/// Closing asks for confirmation only when something was changed: No keeps the panel open with
 	/// the change, and Yes closes it and drops the change without touching the stored setting.
 	/// </summary>
@@ -146,6 +183,28 @@
 			Assert.DoesNotContain("TxtSettingTitle", Game.screen(printed[12]));
 			// The out-of-range value 5 is stored as given.
 			Assert.Equal(5, game.scalar("Select FontSize From M_System Where Idx = @p0", 1));
+		}
+	}
+
+	/// <summary>
+	/// With sound effects switched off and applied, the check reset still finishes and reports
+	/// itself, but plays no se_comp.
+	/// </summary>
+	[Fact]
+	public void soundEffectsOffSilencesTheResetCompletionSound()
+	{
+		using (Game game = new Game())
+		{
+			List<string> printed = game.play(
+				"TitleTapManager.tapSetting", "SettingController.settingSEChange", "SettingController.settingCommit",
+				"PopUpController.tapPopUpOK", "TitleTapManager.tapSetting", "SettingController.tapInitCheck",
+				"PopUpController.tapPopUpYes");
+
+			// printed[7] is Yes on the check reset in the reopened panel.
+			Assert.Contains("progress処理終了しました", printed[7]);
+			Assert.Contains("TxtPopUp: 全てのチェックを初期化しました", Game.screen(printed[7]));
+			Assert.DoesNotContain("[sound] se_comp", printed[7]);
+			Assert.Equal(0, game.scalar("Select SE_OnOff From M_System Where Idx = @p0", 1));
 		}
 	}
 
@@ -217,6 +276,29 @@
 	}
 
 	/// <summary>
+	/// Once dark mode is unlocked, answering No to the video prompt plays no video and leaves the
+	/// light screen and the stored ScreenMode as they were.
+	/// </summary>
+	[Fact]
+	public void decliningTheDarkModeVideoKeepsTheLightScreen()
+	{
+		using (Game game = new Game())
+		{
+			List<string> printed = game.play(
+				"TitleSceneManager.debug 3", "TitleTapManager.tapSetting", "SettingController.settingDarkMode",
+				"PopUpController.tapPopUpNo", "look BtnSettingScreenMode", "SettingController.close", "look PnlTitle");
+
+			// printed[3] is the video prompt; No at printed[4] plays nothing, the button still
+			// reads off at printed[5] and the title keeps its light colour at printed[7].
+			Assert.Contains("TxtPopUp: 短い動画を見て<br>ダークモードに変更しますか？", Game.screen(printed[3]));
+			Assert.DoesNotContain("[ad] rewarded video played", printed[4]);
+			Assert.Contains("sprite=btn_off ", printed[5]);
+			Assert.Contains("color=RGBA(0.176, 0.325, 1.000, 1.000)", printed[7]);
+			Assert.Equal(0, game.scalar("Select ScreenMode From M_System Where Idx = @p0", 1));
+		}
+	}
+
+	/// <summary>
 	/// Resetting checks asks first: No leaves the one check made in the quiz, and Yes clears it, so
 	/// the checked-question quiz has nothing to offer.
 	/// </summary>
@@ -326,6 +408,42 @@
 	}
 
 	/// <summary>
+	/// Answering No to the app data reset keeps checks, last results and mock results, and the
+	/// title still shows them.
+	/// </summary>
+	[Fact]
+	public void resetAllDataNoKeepsProgressAndMockResults()
+	{
+		using (Game game = new Game())
+		{
+			// One check and six right answers in category 1, then back to the title.
+			List<string> commands = new List<string> { "TitleTapManager.tapCategoryIssue 1", "MainTapManager.changeCheck" };
+			for (int i = 0; i < 6; i++)
+			{
+				commands.Add("MainTapManager.tapAnswerSei");
+				commands.Add("MainTapManager.tapNext");
+			}
+			commands.Add("MainTapManager.tapReturnToTitle");
+			game.play(commands.ToArray());
+			// A mock result by play would take a whole mock exam.
+			game.exec("Insert Into D_MoshiResult (ResultNum, MoshiNo, IssueCount, CorrectCount, Score) Values (@p0, @p1, @p2, @p3, @p4)", 1, 1, 5, 4, 80);
+
+			List<string> printed = game.play("TitleTapManager.tapSetting", "SettingController.tapInitAllData", "PopUpController.tapPopUpNo",
+				"SettingController.close", "look ImgGageCorrect01");
+
+			// printed[3] is No: no reset runs and the popup is gone.
+			Assert.Contains("TxtPopUp: アプリデータを初期化します<br><br>よろしいですか？", Game.screen(printed[2]));
+			Assert.DoesNotContain("progress処理終了しました", printed[3]);
+			Assert.DoesNotContain("TxtPopUp:", Game.screen(printed[3]));
+			// Back on the title, the score and category 1's gauge are unchanged.
+			Assert.Contains("TxtMoshiResult1: １回前：80点", Game.screen(printed[4]));
+			Assert.Contains("size=(133.33, 5)", printed[5]);
+			Assert.Equal(1, game.scalar("Select Count(*) From M_Issue Where IsCheck = @p0", 1));
+			Assert.Equal(1, game.scalar("Select Count(*) From D_MoshiResult"));
+		}
+	}
+
+	/// <summary>
 	/// After more than 30 answers, returning from a quiz shows the review prompt. Tapping review
 	/// opens the store, stores ReviewFlg 2 and opens content 4, which adds the button design
 	/// setting to the panel.
@@ -398,4 +516,23 @@
 			Assert.Equal(0, game.scalar("Select IsOpen From M_Content Where Content = @p0", 4));
 		}
 	}
+
+	/// <summary>
+	/// On a fresh database, below the answer count, returning from a quiz brings no review prompt
+	/// and the button design setting stays hidden.
+	/// </summary>
+	[Fact]
+	public void fewAnswersBringNoReviewPrompt()
+	{
+		using (Game game = new Game())
+		{
+			List<string> printed = game.play(
+				"TitleTapManager.tapRandomIssue", "MainTapManager.tapEnd", "MainTapManager.tapReturnToTitle", "TitleTapManager.tapSetting");
+
+			// printed[3] is the return to the title: no review text at all, on or off screen.
+			Assert.DoesNotContain("TxtPleaseReview", printed[3]);
+			Assert.DoesNotContain("TxtSettingButtonDesign", Game.screen(printed[4]));
+			Assert.Equal(0, game.scalar("Select IsOpen From M_Content Where Content = @p0", 4));
+		}
+	}
 }
